The minimum bites of a joint member are written to XML in whatever order the dictionary happens to enumerate them. Two rule sets with equal bites can therefore produce different files, which makes comparing saved settings noisy. Callers should be able to opt in to key-ordered output, with today's order remaining the default.

OnBeforeXmlSerialize rebuilds _minimumBitesProxy by passing _minimumBites straight to DictionaryToList. The field is a plain Dictionary by default, and that type promises no enumeration order; in practice the order usually reflects how entries were added and removed. The helper probably keeps the order it receives, which still has to be checked, so the history of the map ends up in the XML even though it means nothing for the bites.

I want a boolean property that is off by default, because always sorting would reorder the output for everyone who saves settings today. When it is on, I pass the helper a SortedDictionary copy instead of the map itself. Sorting the proxy list afterwards would tie this class to the members of KVP, and replacing _minimumBites with a sorted map would change the order callers see when they enumerate MinimumBites. The copy avoids both.

The comparer should be StringComparer.Ordinal. A culture-sensitive comparer varies with the machine and can treat two distinct strings as equal, in which case the SortedDictionary constructor throws. Ordinal order has the side effect that "10" comes before "2", which is acceptable because the aim is a repeatable order, not a numeric one. The option is a writing preference and not rule data, so the property gets XmlIgnore and its field gets NonSerialized. It therefore returns to false after binary deserialization, and a caller has to set it again on each member in JointTypeRules.Members.

Take a map filled with "B" = 2 and then "A" = 1. At present the helper typically receives B, A; with the option on it receives A, B, and with it off it still gets the same _minimumBites instance as now. A test should fill two rule sets in opposite orders, turn the option on and expect equal proxy lists after OnBeforeXmlSerialize. It should also check that MinimumBites is untouched and that an empty map still works.

@@ -32,6 +32,28 @@
         IDictionary<string, int> _minimumBites = new Dictionary<string, int>();
 
         /// <summary>
+        /// Whether the minimum bites are written to XML in key order.
+        /// </summary>
+        [NonSerialized]
+        bool _sortMinimumBitesInXml;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the minimum bites are written to XML in ordinal key order.
+        /// </summary>
+        [XmlIgnore]
+        public bool SortMinimumBitesInXml
+        {
+            get
+            {
+                return _sortMinimumBitesInXml;
+            }
+            set
+            {
+                _sortMinimumBitesInXml = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum bites.
         /// </summary>
         /// <value>
@@ -306,7 +328,9 @@
             base.OnBeforeXmlSerialize();
             // The XmlIgnore dictionary is written only through this list, so it must be rebuilt
             // before each XML write.
-            _minimumBitesProxy = XmlSerializationHelper.DictionaryToList<string, int>(_minimumBites);
+            // Ordinal comparison never treats two distinct keys as equal, so the sorted copy keeps every entry.
+            _minimumBitesProxy = XmlSerializationHelper.DictionaryToList<string, int>(
+                _sortMinimumBitesInXml ? new SortedDictionary<string, int>(_minimumBites, StringComparer.Ordinal) : _minimumBites);
             // The factors are optional and may be null, so the nested hooks are called only when
             // an instance exists.
             _compressionFactors?.OnBeforeXmlSerialize();
